The window helpers can make a window click-through, no-activate or hidden from screen capture, but none of these can be undone. A window that should start taking clicks again, begin accepting typed text, or show up in recordings again has to reach past the helpers into raw Win32 calls. The pin window already does this for capture exclusion. Each of the three helpers should also be able to switch its behaviour back off. Existing calls must keep working exactly as they do today, and turning click-through off must not break transparent windows.

Today `MakeClickThrough`, `MakeNoActivate` and `ExcludeFromCapture` only go one way. The first two go through the private `AddStyle`, which reads the extended style with `GetWindowLongPtr(handle, GWL_EXSTYLE)`, ORs in the requested bits and writes the result back. `ExcludeFromCapture` calls `SetWindowDisplayAffinity` with `WDA_EXCLUDEFROMCAPTURE`. Nothing takes a bit away or sets the affinity back. A caller that wants the reverse has to write the Win32 call itself. The pin window does exactly that: it flips between `WDA_EXCLUDEFROMCAPTURE` and `WDA_NONE` through `Native` directly, which shows the helper is missing this.

I want each of the three helpers to take an `on` flag that defaults to true. Every existing call, such as `MakeClickThrough(window)`, `MakeNoActivate(this)` and `ExcludeFromCapture(this)`, then compiles and behaves as before. Passing false undoes the effect. I prefer this to three new `Undo…` methods. One name per behaviour keeps toggling code short: a caller can write `ExcludeFromCapture(this, recording)` instead of branching, which is what the pin window does by hand now.

For the styles, I keep `AddStyle` and add a `RemoveStyle` next to it. Both delegate to one `SetStyle(window, styles, on)` that reads the extended style once and either ORs in the bits or clears them with `style & ~styles`. `MakeSeeThrough` still calls `AddStyle(window, Native.WS_EX_TOOLWINDOW)`, so keeping `AddStyle` avoids touching it. `AddStyle` still writes the style back unconditionally, as it does now, so its behaviour does not change at all.

Click-through is the delicate case. Turning it on adds three bits: `WS_EX_TRANSPARENT`, `WS_EX_LAYERED` and `WS_EX_TOOLWINDOW`. A naive reverse would clear all three, which would be wrong. The toast window comes from `Floating`, which sets `AllowsTransparency = true`, and WPF makes such windows layered itself. If `WS_EX_LAYERED` were cleared on a window like that, its per-pixel transparency would stop drawing. Clearing `WS_EX_TOOLWINDOW` would put a floating window back into Alt+Tab. So turning click-through off clears only `WS_EX_TRANSPARENT`, the bit that actually makes hit testing fall through. The other two stay. The asymmetry is deliberate, and the doc comment says why.

Take a toast as an example. After `MakeClickThrough(window)` its extended style holds TRANSPARENT, LAYERED and TOOLWINDOW, plus whatever WPF set before. Under the present lines there is no way back: a click on it still lands on the window beneath. Under the new lines, `MakeClickThrough(window, false)` leaves LAYERED and TOOLWINDOW set and clears TRANSPARENT. Clicks then stop at the toast, while it stays transparent and out of the task switcher. Calling it with false on a window that was never click-through clears a bit that is already clear, so the written value equals the read one and nothing changes.

No-activate is simpler. `MakeNoActivate(window, false)` clears `WS_EX_NOACTIVATE`, so clicking the window activates it again. A recording bar or panel that starts taking typed input would need this. It does not touch `ShowActivated`, which only governs the moment the window is shown and is WPF's business.

For capture, `ExcludeFromCapture(window, false)` sets the affinity to `WDA_NONE`, the same constant the pin window already uses, so I rely on nothing new in `Native`. The method stays void and keeps ignoring the result of `SetWindowDisplayAffinity`, as it does today. Changing the return type is outside what this asks for.

I considered sending a `SetWindowPos` with a frame-changed flag after removing a style, to make Windows refresh its cached frame. These bits affect hit testing and activation, not the frame, and both are read live. `Native` probably does not expose such a flag anyway, so I leave it out rather than guess.

No caller has to change now. The pin window could later drop its direct affinity call in favour of `ExcludeFromCapture(this, s_recording)`, but that belongs to that file. The class summary should mention that these touches can be switched back off, and each method's doc comment should describe the false case, since the old ones would read as if the effect were permanent.

A test should pin down four things. First, after `MakeClickThrough(w)` and then `MakeClickThrough(w, false)`, `WS_EX_TRANSPARENT` is clear while `WS_EX_LAYERED` and `WS_EX_TOOLWINDOW` remain. Second, `MakeNoActivate` on and then off leaves `WS_EX_NOACTIVATE` clear and every other extended bit as it was before. Third, calling either with false on a fresh window leaves its extended style unchanged. Fourth, `ExcludeFromCapture(w, false)` after excluding leaves the affinity readable as `WDA_NONE`, assuming the test can query it.

@@ -4,7 +4,10 @@
 
 namespace BelsaRel.Foundation;
 
-/// <summary>Win32 touches on WPF windows: placing in physical pixels, click-through, no-activate, capture exclusion, foreground.</summary>
+/// <summary>
+/// Win32 touches on WPF windows: placing in physical pixels, click-through, no-activate, capture
+/// exclusion (each of these three can be switched back off), foreground.
+/// </summary>
 public static class WindowHelpers
 {
     /// <summary>The window's handle, made now if it has none yet.</summary>
@@ -73,9 +76,16 @@
         return Native.GetWindowRect(handle, out var outer) ? outer.ToRectangle() : Rectangle.Empty;
     }
 
-    /// <summary>Clicks pass through the window to whatever is below.</summary>
-    public static void MakeClickThrough(Window window) =>
-        AddStyle(window, Native.WS_EX_TRANSPARENT | Native.WS_EX_LAYERED | Native.WS_EX_TOOLWINDOW);
+    /// <summary>
+    /// Clicks pass through the window to whatever is below, or, with <paramref name="on"/> false,
+    /// stop at it again. Turning it off keeps the window layered and out of Alt+Tab: a window made
+    /// with AllowsTransparency needs the layered style to draw at all.
+    /// </summary>
+    public static void MakeClickThrough(Window window, bool on = true)
+    {
+        if (on) AddStyle(window, Native.WS_EX_TRANSPARENT | Native.WS_EX_LAYERED | Native.WS_EX_TOOLWINDOW);
+        else RemoveStyle(window, Native.WS_EX_TRANSPARENT);
+    }
 
     /// <summary>
     /// The window's transparent background shows what lies under it (the DWM frame drawn over the
@@ -92,11 +102,22 @@
         Native.DwmSetWindowAttribute(Handle(window), DWMWA_EXCLUDED_FROM_PEEK, ref on, sizeof(int));
     }
 
-    /// <summary>Clicking the window does not take the focus from the app in front.</summary>
-    public static void MakeNoActivate(Window window) => AddStyle(window, Native.WS_EX_NOACTIVATE);
+    /// <summary>
+    /// Clicking the window does not take the focus from the app in front; with <paramref name="on"/>
+    /// false, clicking it activates it again, as for a panel that starts taking typed text.
+    /// </summary>
+    public static void MakeNoActivate(Window window, bool on = true)
+    {
+        if (on) AddStyle(window, Native.WS_EX_NOACTIVATE);
+        else RemoveStyle(window, Native.WS_EX_NOACTIVATE);
+    }
 
-    /// <summary>Screenshots and recordings, ours included, do not see the window.</summary>
-    public static void ExcludeFromCapture(Window window) => Native.SetWindowDisplayAffinity(Handle(window), Native.WDA_EXCLUDEFROMCAPTURE);
+    /// <summary>
+    /// Screenshots and recordings, ours included, do not see the window; with <paramref name="on"/>
+    /// false they see it again.
+    /// </summary>
+    public static void ExcludeFromCapture(Window window, bool on = true) =>
+        Native.SetWindowDisplayAffinity(Handle(window), on ? Native.WDA_EXCLUDEFROMCAPTURE : Native.WDA_NONE);
 
     /// <summary>Brings the window to the front with the keyboard, even from a background process.</summary>
     public static bool TakeForeground(nint window)
@@ -132,11 +153,16 @@
         TakeForeground(Handle(window));
     }
 
-    private static void AddStyle(Window window, long styles)
+    private static void AddStyle(Window window, long styles) => SetStyle(window, styles, true);
+
+    private static void RemoveStyle(Window window, long styles) => SetStyle(window, styles, false);
+
+    /// <summary>Sets or clears <paramref name="styles"/> among the window's extended styles, leaving the rest.</summary>
+    private static void SetStyle(Window window, long styles, bool on)
     {
         var handle = Handle(window);
         var style = Native.GetWindowLongPtr(handle, Native.GWL_EXSTYLE).ToInt64();
-        Native.SetWindowLongPtr(handle, Native.GWL_EXSTYLE, new nint(style | styles));
+        Native.SetWindowLongPtr(handle, Native.GWL_EXSTYLE, new nint(on ? style | styles : style & ~styles));
     }
 
     private const int DWMWA_EXCLUDED_FROM_PEEK = 12;
